The rules for how perks change a unit's energy cost, attack and health are written out separately inside each stat method, with perk ids and percentages inline. Each method returns only the final number, so a card screen cannot tell how much of a stat comes from perks, or which perks are responsible. Keep the perk rules in one place, and let callers get, for any of these three stats at a given level, the value without perks, the final value, the difference and the perks that counted. The numbers the existing stat methods return must not change.

ScaleCost, ScaleAttack and ScaleHealth all do the same job in three copies. Each takes a base number, asks GetUnlockedPerkIds for the perks the level has opened, concatenates the optional extra perks, looks for one hard-coded perk id and scales the number. The only real differences are the base number, the perk id, the percentage, whether copies add up, and how the result is cut to an int.

That repetition hides the perk rules. To learn that "Brutalo" is worth 20% per copy, or that "Good_for_the_environment" counts only once, I have to read the body of the right method. Anyone adding a second attack perk would have to work out where in that arithmetic it belongs, and nothing marks the stacking rule as a deliberate property of the perk.

The larger gap is what callers can learn. All three methods return one int with the perks already folded in. Passing null for the extra perks does not help, because the unlocked ones are still applied. So no call to these methods gives the stat without perks, and a caller wanting the perk share would have to repeat the progression lookup, the coefficient and the truncation itself.

The card detail loader already calls ScaleHealth and ScaleAttack for the level after the current one and passes null for the perks. Those calls must keep compiling and keep getting the same ints, so the signatures stay as they are, and the richer answer arrives through a separate public method, GetStatBreakdown.

I make the breakdown the single place where the arithmetic happens, and the three Scale methods simply return its Total. The alternative is to leave them alone and write the breakdown beside them, which touches less but leaves two versions of every rule. A screen could then show a perk share that does not add up to the attack the game uses. With one path, the explanation and the number cannot drift apart.

The rules themselves become a small static table, perkEffects, where each entry names the perk, the stat, the change per copy and whether copies stack. I consider moving them into the loaded game data, since percentages are balance values, but that would alter the data format and need content to match. A table in code gathers the rules without touching anything stored, and it can move later if the designers want that.

Stacking needs care because the present methods disagree on purpose. ScaleCost uses Any, so a second copy of the cost perk does nothing, while attack and health use Count. The table keeps this through the Stacks flag, and CountCopies caps a non-stacking perk at one copy. The list of perks in the breakdown follows the same rule, so a spare cost perk is not reported as having done something.

Truncation is the other trap. Attack and cost are cut to an int once. Health is cut after perks and then again after HealthModifier. RoundStat keeps that double cut for health only, and the same function produces both Base and Total. I want Base to be the number the player would have with no perks at all, so it has to pass through the same modifier and the same cuts; otherwise the difference would mix perk effects with rounding.

Take an attack with a damage entry of 100, an AttackCoef of 1.5 and two copies of "Brutalo". Today ScaleAttack computes 150, multiplies by 1.4 and returns 210, and the 150 is lost. Under the new lines it still returns 210, while the breakdown carries Base 150, Total 210, a PerkChange of 60 and the perk id twice in Perks.

For health, an HP product of 95.5 with one "Unnatural_Growth" gives 114.6, cut to 114, and a modifier of 1.0 leaves it at 114. The new path gives the same Total, with Base 95 and a change of 19. That is the difference between the two whole numbers a player would see, and not exactly 20% of the 95.5 product. I think that is right for display, because base plus change always equals the total.

For cost, an EnergyCost of 7 with the perk gives 6.3, cut to 6, now and afterwards, and the breakdown reports a change of minus 1. The table writes this rule as a change of -0.10f, so the multiplier is built as one minus a tenth where the old code has the literal 0.9f. At float precision the two are the same value, but cuts to int are sensitive to the last bit. A cost of 10 is worth testing, since its product sits right on a whole number.

If a stat ever has more than one perk in the table, the factors multiply, while copies of the same perk still add up within their own factor. Today each stat has exactly one entry, so the choice affects no current result. When no copy counts, the loop skips the entry and Base and Total come from the same value. Base is computed before the perks are collected, which is the order the attack and health methods use now, and a level beyond the progression array still throws as before; I do not want to slip in a change to level limits here.

The concatenation of unlocked and extra perks moves into one private helper next to GetUnlockedPerkIds. That method's comment explains that duplicates are kept for the Count checks in ScaleAttack and ScaleHealth, which will no longer be where the counting happens, so the comment has to point at the breakdown. The overview at the top also describes the three methods as collecting perks themselves and needs the same correction.

Tests should pin the three Scale methods first: no perks, one copy, two copies, and perks arriving both from stars and from the argument, with the ints they give today. Then they should check that Total always equals the matching Scale result, that Base ignores both kinds of perk, that two cost perks give the same cost as one and are listed once, and that health with a HealthModifier other than 1.0 applies it to Base and Total alike.

@@ -1,9 +1,9 @@
 /*
  * Derives game numbers from the loaded Data tables: unit stats by level and rarity, star tiers,
  * perk effects, store and stamina costs, team power and requirement checks. Most level-based
- * lookups index per-rarity progression arrays at level minus one. The attack, health and cost
- * methods first collect the perks unlocked by the stars GetStarsFromLevel gives, then add any
- * extra perks passed in.
+ * lookups index per-rarity progression arrays at level minus one. Attack, health and cost all
+ * come from GetStatBreakdown, which collects the perks unlocked by the stars GetStarsFromLevel
+ * gives, adds any extra perks passed in and applies the rules in the perkEffects table.
  */
 namespace App.Db
 {
@@ -20,6 +20,56 @@
 		/// </summary>
 		private const string alphabet = "abcdefghijklmnopqrstuvwxyz0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 		private readonly Data data;
+
+		#region Perk effects
+		/// <summary>
+		/// The unit stats that perks can change.
+		/// </summary>
+		public enum UnitStat
+		{
+			Cost,
+			Attack,
+			Health
+		}
+
+		/// <summary>
+		/// One stat of a unit at some level, split into its base and what perks make of it.
+		/// </summary>
+		public class StatBreakdown
+		{
+			// The stat as it would be without any perk.
+			public int Base;
+			// The stat with perks applied, the same number the Scale methods return.
+			public int Total;
+			// Ids of the perks that changed the stat, one entry per copy that counted.
+			public List<string> Perks = new List<string>();
+
+			public int PerkChange { get { return Total - Base; } }
+		}
+
+		private class PerkEffect
+		{
+			public string Perk;
+			public UnitStat Stat;
+			// Share of the stat that each counted copy adds, negative to lower it.
+			public float Change;
+			// When false, copies after the first change nothing.
+			public bool Stacks;
+
+			public int CountCopies( List<string> perkIds)
+			{
+				int copies = perkIds.Count( x => x == Perk);
+				return Stacks ? copies : Math.Min( copies, 1);
+			}
+		}
+
+		private static readonly List<PerkEffect> perkEffects = new List<PerkEffect>
+		{
+			new PerkEffect { Perk = "Good_for_the_environment", Stat = UnitStat.Cost, Change = -0.10f, Stacks = false },
+			new PerkEffect { Perk = "Brutalo", Stat = UnitStat.Attack, Change = 0.20f, Stacks = true },
+			new PerkEffect { Perk = "Unnatural_Growth", Stat = UnitStat.Health, Change = 0.20f, Stacks = true }
+		};
+		#endregion
 		
 		public DBUtils( Data data)
 		{
@@ -98,6 +148,30 @@
 			// gives 4 * 2 + 1 = 9.
 			return levelsPerStar * (star - 1) + 1;
 		}
+
+		/// <summary>
+		/// A stat of the unit at the given level, with and without its unlocked and extra perks.
+		/// </summary>
+		public StatBreakdown GetStatBreakdown( UnitDefinition unit, int level, UnitStat stat, List<string> perks = null)
+		{
+			float value = GetBaseStat( unit, level, stat);
+			var breakdown = new StatBreakdown { Base = RoundStat( value, stat) };
+
+			var perkIds = CollectPerkIds( unit, level, perks);
+			foreach ( PerkEffect effect in perkEffects.Where( x => x.Stat == stat))
+			{
+				int copies = effect.CountCopies( perkIds);
+				if ( copies == 0)
+					continue;
+				// Copies of one perk add up: attack 150 becomes 180 with one "Brutalo" and 210
+				// with two.
+				value *= 1 + effect.Change * copies;
+				breakdown.Perks.AddRange( Enumerable.Repeat( effect.Perk, copies));
+			}
+
+			breakdown.Total = RoundStat( value, stat);
+			return breakdown;
+		}
 		
 		/// <summary>
 		/// Damage that power will inflict when active.
@@ -116,16 +190,7 @@
 
 		public int ScaleCost( UnitDefinition unit, int level, List<string> perks = null)
 		{
-			var cost = unit.EnergyCost;
-			
-			var perkIds = GetUnlockedPerkIds( unit, level);
-			if ( perks != null)
-				perkIds = perkIds.Concat( perks).ToList();
-			// One match is enough: the cost drops by 10% and truncates, so 7 becomes 6, and a
-			// second copy of the perk changes nothing.
-			if ( perkIds.Any( x => x == "Good_for_the_environment"))
-				cost = (int)( cost * 0.9f);
-			return cost;
+			return GetStatBreakdown( unit, level, UnitStat.Cost, perks).Total;
 		}
 		
 		/// <summary>
@@ -133,29 +198,35 @@
 		/// </summary>
 		public int ScaleAttack(UnitDefinition unit, int level, List<string> perks = null)
 		{
-			float value = data.UnitStats.Progressions[unit.Rarity].Damage[ level - 1] * unit.AttackCoef;
-
-			var perkIds = GetUnlockedPerkIds(unit, level);
-			if ( perks != null)
-				perkIds = perkIds.Concat( perks).ToList();
-			// Each "Brutalo" copy adds 20% of the base: damage 100 with coef 1.5 is 150, then 180
-			// with one copy and 210 with two.
-			value *= 1 + 0.20f * perkIds.Count( x => x == "Brutalo");
-			return (int)value;
+			return GetStatBreakdown( unit, level, UnitStat.Attack, perks).Total;
 		}
 		
 		public int ScaleHealth( UnitDefinition unit, int level, List<string> perks = null)
 		{
-			float value = data.UnitStats.Progressions[ unit.Rarity].HP[ level - 1] * unit.HealthCoef;
-
-			var perkIds = GetUnlockedPerkIds(unit, level);
-			if ( perks != null)
-				perkIds = perkIds.Concat( perks).ToList();
-			// Truncated once after perks and again after HealthModifier: HP 95.5 with one
-			// "Unnatural_Growth" gives 114.6, cut to 114, and with a modifier of 1.0 it stays 114.
-			value = (int)(value * ( 1 + 0.20f * perkIds.Count( x => x == "Unnatural_Growth")));
-
-			return (int)(value * HealthModifier);
+			return GetStatBreakdown( unit, level, UnitStat.Health, perks).Total;
+		}
+
+		private float GetBaseStat( UnitDefinition unit, int level, UnitStat stat)
+		{
+			switch ( stat)
+			{
+				case UnitStat.Cost:
+					return unit.EnergyCost;
+				case UnitStat.Attack:
+					return data.UnitStats.Progressions[ unit.Rarity].Damage[ level - 1] * unit.AttackCoef;
+				case UnitStat.Health:
+					return data.UnitStats.Progressions[ unit.Rarity].HP[ level - 1] * unit.HealthCoef;
+				default:
+					throw new ArgumentOutOfRangeException( "stat");
+			}
+		}
+
+		private static int RoundStat( float value, UnitStat stat)
+		{
+			int whole = (int)value;
+			// Health is truncated a second time after HealthModifier: 114.6 is cut to 114, and
+			// with a modifier of 1.0 it stays 114.
+			return stat == UnitStat.Health ? (int)(whole * HealthModifier) : whole;
 		}
 
 		#endregion
@@ -198,8 +269,17 @@
 		{
 			var stars = GetStarsFromLevel( level, unit.Rarity);
 			// A perk unlocks once its star is at or below the unit's current stars; duplicates are
-			// kept, so the Count checks in ScaleAttack and ScaleHealth see each copy.
+			// kept, so GetStatBreakdown can count each copy of a perk that stacks.
 			return unit.Perks.Where(x => x.Star <= stars).Select(x => x.Perk).ToList();
+		}
+
+		/// <summary>
+		/// The perks unlocked at the level followed by the extra ones, if any.
+		/// </summary>
+		private List<string> CollectPerkIds( UnitDefinition unit, int level, List<string> perks)
+		{
+			var perkIds = GetUnlockedPerkIds( unit, level);
+			return perks != null ? perkIds.Concat( perks).ToList() : perkIds;
 		}
 
 		public float GetSpellAreaOfEffect(UnitDefinition unit, int level)
